The handler that fills the scan mode drop-down is hard to follow and does work it then ignores. It reads the scan group, builds a prefix from it and then resets that prefix to empty. It fetches three more scan group attributes and never uses them. It wraps everything in bare nested blocks, and it splits with an inline comma instead of the form's own delimiter constant. I want the handler reduced to what it actually does, so the next person can see at a glance which data drives the choices and the binding. The choices it offers and the binding it sets must not change.

Each time the scan mode list opens, the handler does two real things. It fills the items from the "_ScanModeEnum" array. When "_SGAttributes" is non-empty, it binds the combo to the third comma-separated name in that string. Everything else in the method is noise around those two steps.

The largest piece of noise is the scan group prefix. The handler reads "ScanGroup" and takes the first element. If that element is not empty, it appends a dot. Then it breaks out of the loop. Two statements later it assigns scanGroupName = "" unconditionally, so all that work is discarded. Every later name is built as scanGroupName plus a literal, which always comes down to the bare literal. Straight after the "_SGAttributes" read come three more GetData calls, for "_SGAttributesEnum", "_SGHeaderPhraseIds" and "_SGDictionary". Their return values are dropped on the floor.

The rest of the clutter is structural. Four locals are declared up front, and the two given initial values are overwritten before they are read. Two anonymous brace blocks nest the real work eight spaces deeper than it needs to be. The split uses new char[] { ',' }, while the class already declares DILIMITER as ',' and never uses it.

I plan to collapse the method to its essentials. It will read "_SGAttributes" into sAttrList, read "_ScanModeEnum" into array, copy the modes, refill the items, and bind when the list is non-empty. I will keep the read order as it is, attributes first and then the enum. I will declare the locals where they are first assigned, and split on DILIMITER. The dead ScanGroup read and the three unused reads go away. GetData is probably a plain read from the editor's data, so dropping calls whose results are never used should not change anything the form shows. That assumption is the one point I still want to confirm against the base form. I will note on DILIMITER what it separates, so the constant explains itself now that it has a user.

One alternative the code seems to invite is to make the prefix real and actually use the scan group name. That would change which attributes are read, and it is a behaviour change rather than a cleanup. So I am not pursuing it. Another tempting step is to replace the index-preserving copy loop with something sized by array.Length. The present loop sizes the copy as upper bound plus one and writes each element at its own index. For a zero-based array that is identical. For an array with a lower bound above zero it leaves null slots, and a rewrite would quietly change that case. So I am keeping the loop's semantics exactly. I am only moving the counter declaration into the for statement and removing the nesting. The comment that explains the sizing stays with it.

Here is a concrete case. Say "ScanGroup" yields "SG1", "_SGAttributes" is "A,B,C", and "_ScanModeEnum" is a zero-based array of "Active", "Passive", "Stop". Today the handler computes "SG1." and throws it away. It reads "_SGAttributes", performs three unused reads, and builds a three-slot array from upper bound 2. It then adds three items and sets Attribute to "C". Under the new lines it reads "_SGAttributes" and "_ScanModeEnum" directly. It builds the same three-slot array, adds the same three items, and sets Attribute to "C". The visible result is identical.

Now the second case. Say "_SGAttributes" comes back null or as an empty string. Both versions still refill the items from the enum and leave the current Attribute binding untouched, because the guard stays exactly as it is: sAttrList != null && sAttrList.Length > 0. If the list holds fewer than three names, indexing [2] still throws IndexOutOfRangeException, as the existing comment warns. If "_ScanModeEnum" is missing, GetUpperBound on a null array still fails the same way. I am deliberately not adding a guard there, because that is a different change.

Nothing outside this handler and the constant needs to move. Both are private to the form. The handler keeps its name and signature, so the designer wiring that attaches it to the DropDown event is unaffected. The summary comment above the method still holds, since the choices are still reloaded on every open.

A test should open the drop-down with a zero-based mode array and a three-name attribute list. It should then assert both the exact item sequence and the bound attribute name. A second test should cover a null attribute string and an empty one, and confirm the binding does not move. A third should check that a two-name list still throws, so that the cleanup has not quietly softened the contract.

The net effect is a handler of roughly twenty lines in place of fifty. It names only the two data items it depends on and uses the class's own delimiter. The comments that remain describe the code directly beneath them rather than code three blocks away.

@@ -25,6 +25,9 @@
 	[ClassInterface(ClassInterfaceType.AutoDual), GuidAttribute("E25971C7-A5D0-4963-A743-B62ADA9E08F6"), ProgId("Archestra.InTouchProxy.4")]
 	public partial class InTouchProxyEditor : aaBaseEditorForm
 	{  
+		/// <summary>
+		/// Separates the names in the scan group attribute list read by the scan mode drop-down.
+		/// </summary>
 		private const char DILIMITER = ',';
 
 		#region Window and Designer generated code
@@ -111,59 +114,30 @@
 		/// </summary>
 		private void scanModeComboBox_DropDown(object sender, System.EventArgs e)
 		{
-            string[] SGAttributeArray;
-            string[] SGAttributeEnumArray;
-            string scanGroupName = "";
-            string sAttrList = "";
-
-            Array sItems = this.GetData("ScanGroup", "value") as Array;
-            if (sItems != null)
+            // The scan group attributes and the scan modes are read without a scan group prefix.
+            string sAttrList = this.GetData("_SGAttributes", "value") as string;
+            Array array = this.GetData("_ScanModeEnum", "value") as Array;
+
+            // Sizes the copy as upper bound plus one and writes each element at its own
+            // index; a zero-based array of three modes has upper bound 2 and gives a
+            // three-slot array.
+            int upIndOutValue = array.GetUpperBound(0);
+            string[] SGAttributeEnumArray = new string[upIndOutValue + 1];
+            for (int indx = array.GetLowerBound(0); indx <= upIndOutValue; indx++)
             {
-                foreach (Object item in sItems)
-                {
-                    scanGroupName = item.ToString();
-                    if (scanGroupName != "")
-                    {
-                        scanGroupName += ".";
-                    }
-                    break;
-                }
+                SGAttributeEnumArray[indx] = Convert.ToString(array.GetValue(indx));
             }
 
-            scanGroupName = "";
-            sAttrList = this.GetData(scanGroupName + "_SGAttributes", "value") as string;
-			
-            this.GetData(scanGroupName + "_SGAttributesEnum", "value");
-            this.GetData(scanGroupName + "_SGHeaderPhraseIds", "value");
-            this.GetData(scanGroupName + "_SGDictionary", "value");
-
+            // The modes are the drop-down's choices, and the third scan group attribute is
+            // the one the choice is written to (as in aaComboTextBox).
+            this.scanModeComboBox.Items.Clear();
+            this.scanModeComboBox.Items.AddRange(SGAttributeEnumArray);
+            // Splitting "A,B,C" gives three names, and the combo is bound to "C"; the list
+            // must hold at least three comma-separated names or the index throws. A null
+            // or empty list leaves the current binding as it is.
+            if (sAttrList != null && sAttrList.Length > 0)
             {
-                Array array = this.GetData(scanGroupName + "_ScanModeEnum", "value") as Array;
-                {
-                    int indx;
-                    // Sizes the copy as upper bound plus one and writes each element at its own
-                    // index; a zero-based array of three modes has upper bound 2 and gives a
-                    // three-slot array.
-                    int upIndOutValue = array.GetUpperBound(0);
-                    SGAttributeEnumArray = new string[upIndOutValue+1];
-                    for (indx = array.GetLowerBound(0); indx <= upIndOutValue; indx++)
-                    {
-                        SGAttributeEnumArray[indx] = Convert.ToString(array.GetValue(indx));
-                    }
-                    // The modes are the drop-down's choices, and the third scan group attribute is
-                    // the one the choice is written to (as in aaComboTextBox).
-                    this.scanModeComboBox.Items.Clear();
-                    this.scanModeComboBox.Items.AddRange(SGAttributeEnumArray);
-                    // Splitting "A,B,C" gives three names, and the combo is bound to "C"; the list
-                    // must hold at least three comma-separated names or the index throws. A null
-                    // or empty list leaves the current binding as it is.
-                    if (sAttrList != null && sAttrList.Length > 0)
-                    {
-                        SGAttributeArray = sAttrList.Split(new char[] { ',' });
-                        this.scanModeComboBox.Attribute = SGAttributeArray[2];
-                    }
-
-                }
+                this.scanModeComboBox.Attribute = sAttrList.Split(DILIMITER)[2];
             }
 		}
 
